Serializing a site collection from a Hashtable writes the sites in whatever order the Hashtable enumerates them, so the same sites can come out in a different order from one save to the next. That makes saved files noisy to compare and hard to read. Callers should be able to ask for the sites ordered by site name. Existing callers should keep today's behaviour unchanged.

The `SiteList(Hashtable)` constructor sizes `Sites` to `htSites.Count`. It walks `htSites.Keys` and casts each value to `Site`, so the array takes the Hashtable's enumeration order. The doc comment says so. That order depends on key hashes and bucket layout, not on anything meaningful about the sites. Because `XmlElement(typeof(Site))` writes each array entry directly under `SiteList`, the XML element order is exactly that arbitrary order. The program serializes a `SiteList` with `XmlSerializer`, so this order is probably what ends up in saved or printed output.

I want an opt-in way to get a stable order, and the site name is the natural key. I will add an overload `SiteList(Hashtable, bool pbSortByName)` that does the existing fill and then, when the flag is true, sorts `Sites`. The old one-argument constructor will chain to it with `false`. Existing callers therefore get the same array in the same order as today, and the parameterless constructor used by the serializer is untouched.

For the ordering itself I will add a public static `Site.CompareBySiteName(Site, Site)` and pass it to `Array.Sort` as a `Comparison<Site>`. That keeps the knowledge of how sites compare on `Site`, and other code can reuse it. It is a static method, not a field, so the reflection-based `ToString` (which lists fields) is unaffected. Making `Site` implement `IComparable` would suggest a natural order for every consumer, and I do not want that. I will use ordinal comparison so the result does not depend on the current culture. That matters for output that should be identical across machines.

Edge cases follow. A null Hashtable still leaves `Sites` null, because the sort sits inside the `htSites != null` block. An empty table gives an empty array, which sorts trivially. The cast `(Site)htSites[strKey]` can yield null for a null value, so the comparer puts null sites first instead of throwing. `String.CompareOrdinal` already treats null names as less than any string. Two sites with the same `SiteName` under different keys have no defined relative order, because `Array.Sort` is not stable. I will say so in the comment rather than pretend otherwise.

Take a Hashtable holding keys "x" and "y" with sites named "alpha" and "Beta". Today, and with the flag false, the two elements come out in hash order, which nothing in the code fixes. With the flag true the order is always "Beta" then "alpha", because ordinal comparison puts 'B' (66) before 'a' (97). A test should build that table, pass `true`, and assert `Sites[0].SiteName` is "Beta" and `Sites[1].SiteName` is "alpha". It should check that a null Hashtable with the flag still gives null `Sites`. It should also cover a null value sorting to index 0, and confirm that the one-argument constructor still returns every site.

@@ -24,10 +24,21 @@
         }
 
         /// <summary>
-        /// Null input leaves Sites null. Every key must be a string and every value a Site, or the
-        /// casts throw; the array follows Hashtable enumeration order, not insertion order.
+        /// Same as SiteList(htSites, false): the array follows Hashtable enumeration order, not
+        /// insertion order.
         /// </summary>
         public SiteList(System.Collections.Hashtable htSites)
+            : this(htSites, false)
+        {
+        }
+
+        /// <summary>
+        /// Null input leaves Sites null. Every key must be a string and every value a Site, or the
+        /// casts throw. With pbSortByName false the array follows Hashtable enumeration order, not
+        /// insertion order; with it true the sites are sorted by SiteName (ordinal), so serialized
+        /// output keeps the same order. Sites sharing a name have no defined relative order.
+        /// </summary>
+        public SiteList(System.Collections.Hashtable htSites, bool pbSortByName)
         {
             if (htSites != null)
             {
@@ -37,6 +48,11 @@
                 foreach (string strKey in htSites.Keys)
                 {
                     Sites[iCtr++] = (Site)htSites[strKey];
+                }
+
+                if (pbSortByName)
+                {
+                    Array.Sort(Sites, Site.CompareBySiteName);
                 }
             }
         }
@@ -110,6 +126,19 @@
         }
 
         /// <summary>
+        /// Orders sites by SiteName using ordinal comparison; null sites sort first, and null names
+        /// sort before any other name.
+        /// </summary>
+        public static int CompareBySiteName(Site pSite1, Site pSite2)
+        {
+            if (pSite1 == null || pSite2 == null)
+            {
+                return (pSite1 == null ? 0 : 1) - (pSite2 == null ? 0 : 1);
+            }
+            return String.CompareOrdinal(pSite1.SiteName, pSite2.SiteName);
+        }
+
+        /// <summary>
         /// XmlSerializer needs this public parameterless constructor; its values stay for any
         /// element missing from the XML.
         /// </summary>
